EndInvoke can only wait forever, so a caller whose operation never completes hangs with it. Let callers limit how long they wait and get a TimeoutException when the time runs out, with the option to end the same operation again later. The existing unlimited wait must stay as it is.

Today EndInvoke checks IsCompleted and, when the operation is still pending, calls AsyncWaitHandle.WaitOne() with no argument. That call returns only once completion signals the handle. If the work is stuck or its completion never arrives, the calling thread is stuck too. A caller can wait on AsyncWaitHandle with its own limit first and then call EndInvoke, but every caller then has to repeat that two-step pattern, so the limit belongs in EndInvoke itself.

I add an overload taking a TimeSpan and let the parameterless method pass Timeout.Infinite milliseconds, which WaitOne treats as no limit. That keeps one waiting path, and existing callers get the same wait as now. Returning a bool would be the other choice, but EndInvoke already reports failure by throwing, and an ignored false would look like success. So the overload throws TimeoutException.

The handle needs care. Close follows the wait, and on a timeout it must not run: completion still has to set that handle, and a later EndInvoke may wait on it again. Throwing before Close gives exactly that. The cost is that if the operation completes after a timeout, a later EndInvoke skips the whole block and leaves the handle to its finalizer, which I accept. The recorded exception may itself be a TimeoutException; a caller who has to tell the two apart can look at IsCompleted. The summary comment says EndInvoke blocks until completion, so it needs the time limit as well.

Take an operation that finishes after five seconds. EndInvoke() waits those five seconds both before and after. EndInvoke(TimeSpan.FromSeconds(1)) has no equivalent now; it will throw after about one second, and a second call with ten seconds will return once the work is done. With TimeSpan.Zero a pending operation throws at once, while a completed one never reaches the wait. Tests should pin down the timeout on a pending operation, a successful retry after it, and a completed operation ended with a zero limit.

@@ -2,7 +2,8 @@
  * An IAsyncResult for operations that end in success or an exception, with no value. One
  * SetAsCompleted overload must be called once; it records the outcome under _syncRoot, sets the
  * wait handle if one exists, and then runs the callback outside the lock. EndInvoke blocks until
- * completion and rethrows any recorded exception. The wait handle is created only on first
+ * completion, or for at most a given time, and rethrows any recorded exception. After a timeout
+ * the operation is still pending and can be ended again. The wait handle is created only on first
  * request.
  */
 using System;
@@ -51,10 +52,22 @@
 
 		public void EndInvoke()
 		{
+			EndInvoke(TimeSpan.FromMilliseconds(Timeout.Infinite));
+		}
+
+		public void EndInvoke(TimeSpan timeout)
+		{
 			// When already completed, no handle is created or waited on.
 			if (IsCompleted == false)
 			{
-				AsyncWaitHandle.WaitOne();
+				// On a timeout the handle stays open: completion still has to set it, and a later
+				// call may wait on it again.
+				if (AsyncWaitHandle.WaitOne(timeout) == false)
+				{
+					string message = "The operation did not complete within the given time";
+					throw new TimeoutException(message);
+				}
+
 				AsyncWaitHandle.Close();
 			}
 
